The device factory accepts a null image markup provider, but creating a device without one is treated as an error. Every device is reported as a missing image with a warning, and a debug run can abort the creation with an exception. Running without a provider should simply give devices with no image, with at most a debug-level log entry.

The opposite case is wrong too. When the provider claims success but hands back null or blank markup, creation either fails or yields a device marked as having XAML markup that contains nothing usable. That should count as a missing image and be reported like any other.

The constructor marks `xamlMarkupProvider` with `[CanBeNull]` and stores it without a check, so a factory without a provider is a supported configuration. `GetImageInfo` does not honour that. Its single condition combines `this._xamlMarkupProvider != null` with the result of `TryGetXamlMarkup`, and everything that fails the condition lands in the same `else` branch. That branch was written for a provider that should know a device but does not, and it builds the "Missing image" message, passes a throwing callback to `DebugHelper` and logs a warning.

The two situations mean different things. If a provider exists and has no markup for an order code, somebody probably forgot to supply an image, and a loud failure during development is useful. If there is no provider at all, no device can have an image, and the message blames each device for something that was decided when the factory was constructed. Judging by its name, `IfDebugAndNotBuildServerOrUnitTest` runs its callback in a developer's debug session, so that is where the exception would stop the creation of every device.

Take a factory with a null provider and a device with module code 8201. Under the present lines the condition is false at its first operand, the message becomes "Missing image for device with module code: 8201", the callback may throw it, and otherwise a warning is logged and the out values are `DeviceImageType.Png` and null bytes. Under the new lines the method sets the same two defaults, sees that there is no provider, writes one debug entry and returns. The device gets the same image values as in the case that survives today, without the exception or the warning.

The second weakness is in the success branch. It trusts the Boolean result of `TryGetXamlMarkup` and encodes whatever came out. If the provider returns true with an empty string, `GetBytes` produces an array of length zero and the type is set to `XamlMarkup`. Any consumer that picks a renderer by the type then receives markup with nothing to parse. If the provider returns true with null, `GetBytes` throws an `ArgumentNullException` that says nothing about which device is affected.

I treat both results, and text made only of whitespace, as missing markup. For the empty string the new lines leave the type at `Png` and the bytes at null, and they report the missing image with the existing message. This is deliberately stricter in a debug run, because an empty markup entry is the kind of content mistake that the report exists for. I use `string.IsNullOrWhiteSpace` instead of a plain empty check because whitespace cannot describe a XAML image either.

Usable markup must behave as before. For `<Canvas/>` the present lines give `XamlMarkup` and 9 UTF-8 bytes, and the new lines give the same type and the same 9 bytes. I do not trim the text before encoding it, and I do not try to parse it. Validating XAML belongs to the provider or the renderer, and a parse here would add cost and new failure modes to creating a device.

One alternative is to drop the throwing callback and keep only the warning for all cases. That would cure the debug failure, but it would also silence the one check that tells a developer about a forgotten image, and the misleading warning would remain for factories without a provider. Another alternative is to require the provider in the constructor, as is done for `apDataModelManager`. That would break every caller that rightly passes null today, so I rule it out.

I read the provider once through `this._xamlMarkupProvider?.Value`. This also covers a lazy request that exists but resolves to null, which today would end in a `NullReferenceException` at the `TryGetXamlMarkup` call. For an optional service, an absent request and a request that yields nothing should have the same effect. The lookup still happens only when a device is created, so the lazy resolution is not moved into the constructor.

With the two cases separated, early returns read better than a longer `if` and `else` chain. The report moves into its own small method, `ReportMissingImage`, which keeps the message text, the `DebugHelper` call and the warning in their present order. The defaults stay at the top of `GetImageInfo`, so both early exits leave the out parameters in the documented state. The comment on those defaults speaks only of markup that is not found, so it has to name the absent provider and the unusable markup as well.

The optional nature of the provider should also be stated where people look for it. The field lacks the `[CanBeNull]` attribute that the constructor parameter carries, which makes the unguarded reading easy to miss, so I add it there. The constructor gets parameter documentation, and the file header describes the rule. At the call in `CreateDevice` I note why failing at that point is harmful: the data model may already be in the manager, because the position is looked up there right afterwards, and an exception would leave the model behind without its device.

Tests should pin down four cases. A null provider gives a device with the `Png` type and null bytes, and the logger receives no warning. A provider that returns false still causes one warning with the unchanged message. A provider that returns true with null, an empty string or blanks gives the same image values as the false case and the same warning. A provider that returns real markup gives `XamlMarkup` and the exact UTF-8 bytes. The throwing callback is probably inactive under a unit test, so those tests can observe the warning and not the exception.

@@ -4,7 +4,9 @@
  * the data model path. That path looks up image markup, finds the model's position in the manager,
  * moves it to a requested index when the move succeeds, and builds the ApDevice with that
  * position. Logging is optional: the logger is resolved from Logging on first use, and each log
- * call is skipped while it is null.
+ * call is skipped while it is null. The markup provider is optional too: without one, devices are
+ * created without an image, and this is not reported as a missing image. Null or blank markup from
+ * an existing provider counts as a missing image and is reported as such.
  */
 using System;
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
@@ -26,8 +28,18 @@
         [CanBeNull]
         private readonly ILazyRequest<IMessenger> _messenger;
         private readonly ILazyRequest<IApDataModelManager> _apDataModelManager;
+        [CanBeNull]
         private readonly ILazyRequest<IXamlMarkupProvider> _xamlMarkupProvider;
 
+        /// <summary>
+        /// Creates the factory.
+        /// </summary>
+        /// <param name="messenger">Handed on to each created device; may be null.</param>
+        /// <param name="apDataModelManager">Holds the device data models; must not be null.</param>
+        /// <param name="xamlMarkupProvider">
+        /// Supplies the device images. May be null, in which case all devices are created without
+        /// an image.
+        /// </param>
         public DeviceFactory([CanBeNull] ILazyRequest<IMessenger> messenger,
                              ILazyRequest<IApDataModelManager> apDataModelManager,
                              [CanBeNull] ILazyRequest<IXamlMarkupProvider> xamlMarkupProvider)
@@ -69,6 +81,8 @@
 
             this.Logger?.Debug($"Creating device (module code: {deviceDataModel.CurrentVariantDefinition.GetModuleCode()}) ...");
 
+            // The data model may already be in the manager here. An exception would leave it there
+            // without a device, so a factory without a markup provider must not fail at this point.
             this.GetImageInfo(deviceDataModel.ProductFamily, deviceDataModel.CurrentVariantDefinition.GetOrderCode(), deviceDataModel.CurrentVariantDefinition.GetModuleCode(), out var imageBytes, out var imageType);
 
             // Add to data model update its index because DataModel interface has no Index.
@@ -86,27 +100,47 @@
             return device;
         }
 
+        /// <summary>
+        /// Gets the image of a device. Having no markup provider is a valid setup and only logged
+        /// for debugging, while a provider without usable markup is reported as a missing image.
+        /// </summary>
         private void GetImageInfo(string productFamily, string orderCode, uint moduleCode, out byte[] imageBytes, out DeviceImageType imageType)
         {
             imageBytes = null;
-            // These defaults, a Png type with no bytes, are what callers get when no markup is
-            // found.
+            // These defaults, a Png type with no bytes, are what callers get when there is no
+            // markup provider or when it has no usable markup.
             imageType = DeviceImageType.Png;
 
-            if (this._xamlMarkupProvider != null && this._xamlMarkupProvider.Value.TryGetXamlMarkup(productFamily, orderCode, out var xamlMarkup))
+            var provider = this._xamlMarkupProvider?.Value;
+            if (provider == null)
             {
-                imageType = DeviceImageType.XamlMarkup;
-                // The markup text is stored as UTF-8 bytes and tagged XamlMarkup instead of Png.
-                imageBytes = System.Text.Encoding.UTF8.GetBytes(xamlMarkup);
+                this.Logger?.Debug($"No markup provider, device is created without image (module code: {moduleCode}).");
+                return;
             }
-            else
+
+            // Blank markup cannot be displayed, so it must not be tagged XamlMarkup even if the
+            // provider reports success.
+            if (!provider.TryGetXamlMarkup(productFamily, orderCode, out var xamlMarkup) || string.IsNullOrWhiteSpace(xamlMarkup))
             {
-                var msg = $"Missing image for device with module code: {moduleCode}";
-                // When the helper does not run the throwing callback, execution goes on to the
-                // warning and the device is created without image bytes.
-                DebugHelper.IfDebugAndNotBuildServerOrUnitTest(() => { throw new Exception(msg); });
-                this.Logger?.Warn(msg);
+                this.ReportMissingImage(moduleCode);
+                return;
             }
+
+            imageType = DeviceImageType.XamlMarkup;
+            // The markup text is stored as UTF-8 bytes and tagged XamlMarkup instead of Png.
+            imageBytes = System.Text.Encoding.UTF8.GetBytes(xamlMarkup);
+        }
+
+        /// <summary>
+        /// Reports that the markup provider has no usable image for a device.
+        /// </summary>
+        private void ReportMissingImage(uint moduleCode)
+        {
+            var msg = $"Missing image for device with module code: {moduleCode}";
+            // When the helper does not run the throwing callback, execution goes on to the
+            // warning and the device is created without image bytes.
+            DebugHelper.IfDebugAndNotBuildServerOrUnitTest(() => { throw new Exception(msg); });
+            this.Logger?.Warn(msg);
         }
     }
 }
